When a request names a contract or command that has no handler, the 404 reply only says that the pair "is not supported". The caller cannot tell which of the two names was wrong, nor which names would have been accepted. A name that differs only in letter case looks just as hopeless as a completely wrong one.

The description should say which name is unknown and list the accepted ones, or suggest the right spelling when only the case is off. It must still begin with today's sentence and keep code 404. Matching itself stays exact.

The dispatcher routes by contract first and by command second, and anything without a handler ends in a single return that concatenates `req.Contract`, a dash, `req.Command` and " is not supported". That sentence is the same whichever of the two levels failed. The information needed to say more is at hand, because `ContractHandlerMap` is a dictionary of dictionaries whose keys are the accepted names, but the reply uses none of it.

This matters because the names have to match the request strings exactly, as the comment on the map itself says. A wrong capital letter is therefore enough to get a 404, and whoever wrote the request sees their own two strings echoed back with nothing to compare them to. They have to open the source to find the expected spelling.

I want the failing reply to explain itself. If the contract is in the map, the command must be the unknown part, so the useful list is the keys of that inner dictionary. If the contract is not in the map, listing commands would be guesswork, so the reply lists contracts instead. One `TryGetValue` on the outer dictionary decides between the two. In either case, if a known name equals the requested one when case is ignored, I offer that name alone as a suggestion, since it is almost certainly what the caller meant.

The obvious alternative is to make both dictionaries case-insensitive, so that such requests simply succeed. I decide against it: the map documents exact matching, it would change which requests get run, and it would do nothing for a name that is really wrong. Another option is to add a separate query command that lists what is supported, but that adds a name to the contract, and the caller would have to know it before it could help. Improving the reply that the caller already receives costs them nothing.

Take a request with contract "Foo" and command "Bar", assuming neither is registered. Today the description is "Foo-Bar is not supported". Afterwards it is "Foo-Bar is not supported; unknown contract, supported: " followed by the value of `ContractConstants.ContractName`. If instead the contract is right and the command is the registered one typed in the wrong case, today's text has the same bare form, while the new text ends with "; unknown command, names are case-sensitive, did you mean " plus the registered spelling and a question mark.

The original sentence stays as the prefix, and `ErrorCode` 404 and `ResponseType.Json` are set as before. Code that checks the number or the start of the text keeps working; code that compares the whole description for equality would notice the longer string, and that is the intended difference. The list is sorted ordinally because a dictionary promises no key order, and a stable text is easier to read and to assert on. That sorting, and the search for a near match, need `System.Linq`.

Null names deserve a thought. A null contract makes any lookup on this dictionary throw, so such a request probably never gets as far as the 404 return; if it did, my own lookup would throw too, and the catch right after it takes any `Exception`. A null command under a known contract makes the lookup on the inner dictionary throw as well, so it would end in that same catch and not reach the plain list. I add no special treatment for either.

Tests should pin four cases: an unknown contract lists contracts and not commands; a known contract with an unknown command lists the commands of that contract; a case-only mismatch on either level yields the suggestion and still returns 404 without running the handler; and every one of these descriptions starts with the existing sentence. The comments on the class and on the map should mention the new role of the registered names, because whoever adds an entry there now also changes what callers read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evritra.VantageService.Utilities.Contract;
 using LogUtil = Evritra.VantageService.Utilities.LogUtil;
 using SEHeartBeatAddin.ContractHandlers;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Routes requests by contract, then by command. Unknown pairs get a 404 response rather than
-    /// an exception.
+    /// an exception; its description says which of the two names is unknown and what would have
+    /// been accepted instead.
     /// </summary>
     public static class RequestDispatcher
     {
@@ -42,7 +44,7 @@
             }
             else
             {
-                return new Response() { ErrorDesc = req.Contract+ "-"+ req.Command + " is not supported", ErrorCode = 404, Type = ResponseType.Json };
+                return CreateNotSupportedResponse(req);
             }
             }
             catch (Exception e)
@@ -55,8 +57,44 @@
         }
 
         /// <summary>
+        /// Builds the 404 response for a request without a handler. A known contract means the
+        /// command is the unknown part, otherwise the contract is.
+        /// </summary>
+        private static Response CreateNotSupportedResponse(Request req)
+        {
+            string hint;
+            Dictionary<string, CommandHandler> handlers;
+            if (ContractHandlerMap.TryGetValue(req.Contract, out handlers))
+            {
+                hint = DescribeKnownNames("command", req.Command, handlers.Keys);
+            }
+            else
+            {
+                hint = DescribeKnownNames("contract", req.Contract, ContractHandlerMap.Keys);
+            }
+
+            return new Response() { ErrorDesc = req.Contract + "-" + req.Command + " is not supported; " + hint, ErrorCode = 404, Type = ResponseType.Json };
+        }
+
+        /// <summary>
+        /// Suggests the registered name when only the letter case differs, otherwise lists all names.
+        /// </summary>
+        private static string DescribeKnownNames(string kind, string requested, IEnumerable<string> knownNames)
+        {
+            string closeMatch = knownNames.FirstOrDefault(name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase));
+            if (closeMatch != null)
+            {
+                return "unknown " + kind + ", names are case-sensitive, did you mean " + closeMatch + "?";
+            }
+
+            // Sorted, because a dictionary guarantees no key order.
+            return "unknown " + kind + ", supported: " + string.Join(", ", knownNames.OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// Only one command is registered. New commands need an entry under their contract name,
-        /// and the names must match the request strings exactly.
+        /// and the names must match the request strings exactly. The names are also shown to
+        /// callers in the 404 response.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap = new Dictionary<string, Dictionary<string, CommandHandler>>
         {
